The demo test checks only a single first launch with demo data. Several promises go unchecked. Sessions dated after today should never show as held or carry attended bookings. Closing and reopening an installed database should neither lose nor reload the demo rows. Setup without the demo flag should start empty apart from the studio name. Each of these would let a broken first-launch path slip through, so each needs its own coverage.

Today `DemoIlkAcilistaKurallarlaYuklenir` builds a temp database path, opens the app and runs `Kurulum.IlkKurulum` with `demo: true` inside `app.Db.Islem`. It then asserts fixed counts and a set of bookkeeping invariants. On dates, it only inspects the past: `gecmis` holds sessions whose `tarih` compares ordinally below `bugun` and are not cancelled, and nearly all of them must be `yapildi` with `yoklama_tamam`. Nothing stops the demo generator from marking a future session as held or writing a `katildi` booking against it. That would be an equally wrong picture of the studio, and the test would pass.

Two other paths are untouched. The file never reopens the database after setup, so it would not catch a second `Uygulama.Ac` on an existing file that reseeds demo rows or drops them. It never calls `IlkKurulum` with `demo: false`, so leaked demo rows in a real installation would go unnoticed. Both matter more to a real studio than the demo itself.

For the future-date check I reuse the same ordinal string comparison the test already relies on, with the opposite sign. `string.CompareOrdinal(s.Metin("tarih"), bugun) > 0` picks strictly future sessions, and none of them may be `yapildi`. A count query joins `rezervasyon` to `ders_seans` and filters on ``s.`tarih` > '{bugun}'`` with `katildi`, and must return 0. Interpolating `bugun` is safe because it is a yyyy-MM-dd date string. Today's own sessions are deliberately excluded, since a session earlier today may legitimately be done. For example, if today is 2024-05-10, a session on 2024-05-11 marked `yapildi` passes today's test but fails the new one. A 2024-05-10 session marked `yapildi` is accepted by both.

Since three tests now need a throwaway database file, I pull the path construction into a small static helper. The existing test keeps exactly the same behaviour, with the same prefix, GUID format and extension. Each test keeps its own try/finally with `File.Delete`, in the file's style. For the reopen test, the first app is opened in a `using (...) { }` block so it is disposed before the second `Uygulama.Ac` on the same file. The second app uses `using var` inside the try, so it is disposed at the end of the try block, before the `finally` deletes the file. I capture counts of `uye`, `ders_seans`, `rezervasyon`, `tahsilat` and `uyelik` through a shared array of SQL strings. That way I need no helper typed on the app class, whose exact name I would only be inferring. The test compares the arrays before and after reopening and checks that `firma_adi` still equals `sektor.DemoFirmaAdi`.

For the non-demo test I pass a neutral studio name and assert that `firma_adi` stores it. Then `uye`, `ders_seans`, `rezervasyon` and `tahsilat` must all count 0. I deliberately leave `ders_tipi` and `salon_alan` unchecked. A plain installation probably seeds some reference rows, and I do not want to pin down something the product may intend.

No existing assertion is loosened or removed. The original test only gains the two future-date checks, and the path helper produces the same kind of file name as before.

@@ -7,10 +7,12 @@
 /// <summary>Demo verisi, ilk açılışta programın yaptığı gibi yüklenir ve anlattığı stüdyo verisinden okunur.</summary>
 public class DemoTestleri
 {
+    private static string GeciciDosya() => Path.Combine(Path.GetTempPath(), "sk-" + Guid.NewGuid().ToString("N") + ".db");
+
     [Fact]
     public void DemoIlkAcilistaKurallarlaYuklenir()
     {
-        var dosya = Path.Combine(Path.GetTempPath(), "sk-" + Guid.NewGuid().ToString("N") + ".db");
+        var dosya = GeciciDosya();
         var sektor = new SeansKapiSektoru();
         try
         {
@@ -37,6 +39,9 @@
             // Past, non-cancelled sessions must all be done with attendance closed, with at most
             // one allowed exception.
             Assert.True(gecmis.Count(s => s.Metin("durum") == "yapildi" && s.Bool("yoklama_tamam")) >= gecmis.Count - 1);
+            // Sessions after today cannot have been held: none is done and none has an attended booking.
+            Assert.DoesNotContain(seanslar, s => string.CompareOrdinal(s.Metin("tarih"), bugun) > 0 && s.Metin("durum") == "yapildi");
+            Assert.Equal(0L, Say($"SELECT COUNT(*) FROM `rezervasyon` r JOIN `ders_seans` s ON s.`id` = r.`ders_seans_id` WHERE s.`tarih` > '{bugun}' AND r.`durum` = 'katildi'"));
             Assert.True(Say("SELECT COUNT(*) FROM `rezervasyon` WHERE `durum` = 'katildi'") > 0);
             Assert.True(Say("SELECT COUNT(*) FROM `rezervasyon` WHERE `durum` = 'bekleme'") > 0);
             // Exactly one group mat session is cancelled, and its cancellation must have cleared
@@ -53,4 +58,42 @@
         }
         finally { File.Delete(dosya); }
     }
+
+    [Fact]
+    public void DemoKapatipAcincaKorunurVeTekrarYuklenmez()
+    {
+        var dosya = GeciciDosya();
+        var sektor = new SeansKapiSektoru();
+        string[] sorgular = { "SELECT COUNT(*) FROM `uye`", "SELECT COUNT(*) FROM `ders_seans`", "SELECT COUNT(*) FROM `rezervasyon`", "SELECT COUNT(*) FROM `tahsilat`", "SELECT COUNT(*) FROM `uyelik`" };
+        try
+        {
+            long[] once;
+            using (var app = Uygulama.Ac(dosya, sektor))
+            {
+                app.Db.Islem(() => Kurulum.IlkKurulum(app, sektor.DemoFirmaAdi, "Yönetici", "yonetici@demo.test", "Parola1", demo: true));
+                once = sorgular.Select(q => app.Db.DegerTam(q)).ToArray();
+            }
+            // Reopening an installed database must neither lose nor reload the demo rows.
+            using var yeniden = Uygulama.Ac(dosya, sektor);
+            Assert.Equal(sektor.DemoFirmaAdi, yeniden.Ayar("firma_adi"));
+            Assert.Equal(once, sorgular.Select(q => yeniden.Db.DegerTam(q)).ToArray());
+        }
+        finally { File.Delete(dosya); }
+    }
+
+    [Fact]
+    public void DemosuzKurulumBosBaslar()
+    {
+        var dosya = GeciciDosya();
+        try
+        {
+            using var app = Uygulama.Ac(dosya, new SeansKapiSektoru());
+            app.Db.Islem(() => Kurulum.IlkKurulum(app, "Deneme Stüdyosu", "Yönetici", "yonetici@deneme.test", "Parola1", demo: false));
+            Assert.Equal("Deneme Stüdyosu", app.Ayar("firma_adi"));
+            // Without the demo flag no members, sessions, bookings or payments are seeded.
+            foreach (var tablo in new[] { "uye", "ders_seans", "rezervasyon", "tahsilat" })
+                Assert.Equal(0L, app.Db.DegerTam($"SELECT COUNT(*) FROM `{tablo}`"));
+        }
+        finally { File.Delete(dosya); }
+    }
 }
